The coin-grab icon feature offers only one way to present a respin during live play: the full animation set, with its icon and teaser overlays. The update and recovery sets do other jobs, so a fast-play mode has nothing shorter to ask for. Please offer a short presentation under the set name "Quick Set". It should show the win panel, put the collected icons on the reels with their amounts, announce the win amount and play the icon sound at most once, without any overlays. The existing three sets must keep behaving exactly as they do now.

The dictionary in FillAnimationSets is the complete list of presentations that this feature can build, and today it has three keys: "Anim Set", "Update Set" and "Recovery Set". Only the first is meant for live play. According to the header comment, it attaches the icon and teaser resources to the feature holder and runs the teaser and tractor flows. A mode that wants a short respin therefore has no key to request, and the other two sets are not substitutes: the update set only rewrites amount texts, and recovery restores the display after an interruption.

I want a fourth entry, "Quick Set", which leaves the player looking at the same result as the long version but skips the overlays. The things that should survive are the visible win panel, the reel icons swapped to their collected form with their amounts, and the win amount event. Everything else in the long version is decoration that comes and goes.

A flag on the constructor would be the other obvious route. I prefer a set name, because the class already distinguishes its presentations by name, and a name lets the choice be made for each presentation instead of once for the lifetime of the object. The constructor also stays as it is, which matters because the feature set creates this class with just the two resource paths. How a set name reaches the dictionary is decided in the base class, probably by a plain lookup, so an extra key should not disturb the existing three. That still has to be checked.

The new builder, QuickSetFunc, never asks for the icon or teaser resource. It has nothing to attach, detach or dispose, and it needs no game field presenter. For the reel icons it calls ReplaceIcons with the current icons and the reel engine chosen by ReelEngineIndex. That is the existing step for changing draw ids and amount texts, so I do not want a second version of it.

The win amount needs more care, because its rule is currently split over two places. On the last respin the tractor flow returns a bare DispatchEventAction with the flag set to false. In PlayTeaserAnim the panel first goes to "play", and then the same event is dispatched, also with false. If I copied both cases into the quick builder, the rule would exist in two versions that could drift apart. I move it into one helper, PlayWinAmount, which returns only the event on the last respin and otherwise returns "play" followed by the event.

Both existing places then call that helper. The tractor flow reaches it only on the last respin, so it still gets the bare event. The teaser animation belongs to the other respins, so it still gets "play" and then the event, now wrapped in a nested SeriesAction. The order of the steps is unchanged, and the pumpkin block still follows them. I keep the event's flag at false for the quick set too, because both live paths send false and a quick respin is still live play.

Take a respin that is neither first nor last, with three current icons. Under the present lines, "Quick Set" is not a key at all, so no action can be built for it. Under the new lines, the series shows the panel, replaces the three icons, sets the panel to "play" and dispatches the event with dto.CoinsAmount. One PlaySoundAction runs beside that series, whatever the number of icons.

On the last respin with a CoinsAmount of 500, the quick set shows the panel and dispatches an event carrying 500 and false. It does not replace icons or play the sound, because there is no tractor step on that respin. On the first respin the win text is also cleared right after the panel is shown, so that an old total does not linger. If a respin brings no current icons, the sound is left out as well, since nothing lands.

I put the sound in a parallel block around the whole series instead of making it a step inside the series. PlaySoundAction may last as long as the clip, and in a series that would hold back the win amount, which defeats the purpose of a quick presentation. The set as a whole could still last as long as the clip, so I would check that timing in the game.

Tests should build the quick set for a first, a middle and a last respin, and for a middle respin without current icons. They should pin the order of the steps, the single sound, the single event with its flag at false, and the fact that no resource reference is requested. For the animation set, a test should confirm that "play" still comes before the event on ordinary respins and that the last respin still dispatches exactly one event without "play". The header comment also has to change, because it speaks of three set names.

@@ -1,6 +1,7 @@
 /*
  * Builds the timed actions for the coin-grab icon animation feature from the current feature DTO,
- * under three set names: animation, update and recovery. OnInitialize must run before any set is
+ * under four set names: animation, quick, update and recovery. The quick set is the animation set
+ * without its overlays and needs no resources. OnInitialize must run before any set is
  * built, because every builder reads the bet manager, reel engines, event dispatcher, start-game
  * reel infos, icon model and scene nodes it caches. The animation set attaches the icon and teaser
  * resources to the feature holder and runs the teaser and tractor flows in an order that depends
@@ -91,6 +92,7 @@
             return new Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>>
                 {
                     {"Anim Set", AnimIconsSetFunc},
+                    {"Quick Set", QuickSetFunc},
                     {"Update Set", UpdateSetFunc},
                     {"Recovery Set", RecoverySetFunc}
                 };
@@ -155,6 +157,42 @@
             builder.Add(new DisposeResourceAction(teaser));
 
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Short form of the animation set for fast play: the reel icons are swapped and the win
+        /// amount is presented, but no overlay is attached, so no resource has to be disposed.
+        /// </summary>
+        private AbstractIntervalAction QuickSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
+        {
+            var dto = (MolezillaCoinsGrabIconsAnimationModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
+            var builder = SeriesActionBuilder.CreateActionBuilder();
+            builder.Add(new ChangeStateAction("show", () => _winAmountContainer.StateMachine));
+
+            if (dto.IsFirstRespin)
+            {
+                builder.Add(new ChangeTextAction(string.Empty, () => _winAmountText));
+            }
+
+            // The last respin has no tractor step, so its reel icons stay as they are.
+            if (!dto.IsLastRespin)
+            {
+                builder.Add(ReplaceIcons(dto.CurrentIcons, _reelEngines[dto.ReelEngineIndex]));
+            }
+
+            builder.Add(PlayWinAmount(dto));
+
+            if (dto.IsLastRespin || !dto.CurrentIcons.Any())
+            {
+                return builder.Build();
+            }
+
+            // One sound for all icons, played beside the series so that it cannot delay the win
+            // amount.
+            var quickSetBuilder = ParallelActionBuilder.CreateActionBuilder();
+            quickSetBuilder.Add(builder.Build());
+            quickSetBuilder.Add(new PlaySoundAction(_iconsAnimationSound));
+            return quickSetBuilder.Build();
         }
 
         /// <summary>
@@ -223,7 +261,25 @@
 
             // On the last respin there is no tractor animation, only the event carrying the coin
             // amount.
-            return new DispatchEventAction(_slotEventDispatcher, new CoinsGrabIconsWinAmountEvent(dto.CoinsAmount, false));
+            return PlayWinAmount(dto);
+        }
+
+        /// <summary>
+        /// Presents the win amount during live play, for the animation and quick sets alike. The
+        /// panel plays before the event is dispatched, except on the last respin, which only
+        /// dispatches the event.
+        /// </summary>
+        private AbstractIntervalAction PlayWinAmount(MolezillaCoinsGrabIconsAnimationModelDto dto)
+        {
+            var dispatchWinAmount = new DispatchEventAction(_slotEventDispatcher, new CoinsGrabIconsWinAmountEvent(dto.CoinsAmount, false));
+            if (dto.IsLastRespin)
+            {
+                return dispatchWinAmount;
+            }
+
+            return new SeriesAction(
+                new ChangeStateAction("play", () => _winAmountContainer.StateMachine),
+                dispatchWinAmount);
         }
 
         private AbstractIntervalAction PlayTeasersFlow(MolezillaCoinsGrabIconsAnimationModelDto dto, ResourceReference teaser, ResourceReference icons, IActionFeatureContext context)
@@ -294,8 +350,7 @@
                 animPumpkinDispatchBuilder.Add(new ChangeStateAction("show_lightning", () => teasers.StateMachine));
             }
 
-            builder.Add(new ChangeStateAction("play", () => _winAmountContainer.StateMachine));
-            builder.Add(new DispatchEventAction(_slotEventDispatcher, new CoinsGrabIconsWinAmountEvent(dto.CoinsAmount, false)));
+            builder.Add(PlayWinAmount(dto));
             builder.Add(animPumpkinDispatchBuilder.Build());
 
             return builder.Build();
